Loading a configuration file whose section names do not fit the schema's numbering goes wrong. A repeatable category written without a number, such as a bare [BTN], makes loading throw and leaves the file half loaded. A number too large for an int does the same. A non-repeating category written with digits, such as [PANEL2], is taken as a second PANEL and written back on save. Loading should tolerate unnumbered repeatable sections and ignore digit-suffixed non-repeating names. Adding a category the schema does not know should fail cleanly instead of corrupting the list.

Category names reach the schema through GetCategoryItem. It first tries the exact name. If that fails, it strips trailing digits and tries again, and it accepts whatever it finds. AddCategoryItem stores the resulting schema entry on a new item and adds the item to _categoryList. Only then does it call UpdateRepeadInfo. That method takes the part of the name after the schema name and runs int.Parse on it whenever the schema entry is repeatable.

This breaks in three ways. The first is a section named exactly like a repeatable schema entry, such as [BTN]. It matches on the exact lookup, so the suffix is the empty string, and int.Parse("") throws FormatException. LoadConfFile has already created _categoryList in CreateDefFile by then, so the load stops partway. A second call to LoadConfFile returns early, and the instance keeps a partial list. The second is a suffix of only digits that is too long, such as BTN99999999999. It gets past GetCategoryItem and then overflows in int.Parse. The third is a non-repeating schema name with digits, such as PANEL2. It falls back to PANEL through the digit stripping, so a second item is created under the PANEL schema entry. The eSubFile pass marks it, and Save writes it out as [PANEL2]. GetCatItemList then returns two PANEL items where the schema allows one.

There is a related gap in AddCategoryItem for names the schema does not accept at all. The item is put into _categoryList with a null xmlCategoryItem before UpdateRepeadInfo dereferences it. The caller gets a NullReferenceException, and the list keeps an item that nothing can use. IniConfFileFromFile guards against this by calling GetCategoryItem first. Direct callers of AddCategoryItem have no such guard.

I fix the digit fallback at its source in GetCategoryItem. The stripped name is accepted only if the schema entry it finds is repeatable. Stripping digits exists to map numbered instances back to their repeatable template, and a non-repeating category has no numbered instances. I considered filtering in IniConfFileFromFile instead. But AddCategoryItem uses the same lookup, so only the fix in GetCategoryItem keeps both paths consistent. Exact matches are untouched, so a schema name that itself ends in digits still resolves.

For the counter, UpdateRepeadInfo switches to int.TryParse and returns without touching the counter when the suffix is unusable. The item keeps the name it was given. I also considered renaming an unnumbered [BTN] to the next free number on the spot. I reject that because IniConfFileFromFile looks items up by the file's key through AddCategoryItem. A later gen.ini pass with a [BTN] key would miss the renamed item and create a second one. Keeping the name costs nothing, because Save already renumbers every repeatable category from 1 in list order. The suffix can only be empty or all digits at this point, since it comes from an exact match or from TrimEnd of digits. So the looser parsing rules of TryParse, which allow a sign or surrounding whitespace, cannot come into play.

In AddCategoryItem I move the schema lookup ahead of creating the item and throw an ArgumentException naming the category when the lookup returns null. That way nothing is added to the list. The dictionary may still be created just before the throw, as it is today. Names that IniConfFileFromFile passes in are already filtered, so loading never reaches the throw. The caller that builds a name from mapRepeatInfo[strCategoryName] + 1 always produces a repeatable name with a number, so it is unaffected.

Here is a file with [BTN] followed by [BTN3]. Today, loading throws FormatException on the first section. With the new lines, BTN is created and the counter stays 0. Then BTN3 raises the counter to 3, so the next category added from the grid is BTN4. On Save, if BTN came first, the two become BTN1 and BTN2. Here is a file with [PANEL2]. Today it creates a second item under PANEL and writes [PANEL2] on save. With the new lines, GetCategoryItem returns null, IniConfFileFromFile skips the section, and the default PANEL item is the only one. A direct AddCategoryItem("PANEL2", ...) now throws ArgumentException instead of adding a broken item.

Some comments become false and need mending: the summary of AddCategoryItem, the summaries of GetCategoryItem and UpdateRepeadInfo, which states that int.Parse throws, and the summary of IniConfFileFromFile, which should say that digit-suffixed non-repeating names are skipped too. GetCatItemList's remark about BTN1 and BTN2 reaching BTN through digit stripping stays true.

A test should load an .ini containing [BTN] and [BTN3] and check three things: no exception is thrown, both items exist, and mapRepeatInfo["BTN"] is 3. After Save, the output should contain [BTN1] and [BTN2] and no [BTN]. A second test should load a file with [PANEL2]. It should check that GetCatItemList("PANEL") has one entry and that the saved text has no [PANEL2]. It should also check that calling AddCategoryItem with an unknown name throws ArgumentException and leaves categoryList.Count unchanged.

@@ -199,9 +199,10 @@
 
         /// <summary>
         /// Returns the existing item when the name is already present, so repeated calls do not
-        /// reset its values. A new item gets its schema entry by exact name or with trailing digits
-        /// removed. It then updates the repeat counter and receives default attributes from
-        /// styleLis.
+        /// reset its values. A new item gets its schema entry by exact name or, for repeatable
+        /// categories, with trailing digits removed. A name that matches no schema entry throws
+        /// ArgumentException and adds nothing to the list. A new item then updates the repeat
+        /// counter and receives default attributes from styleLis.
         /// </summary>
         public BiConfCategoryItem AddCategoryItem(string categoryName, Dictionary<string, string> styleLis) 
         { 
@@ -216,10 +217,15 @@
             }
             else
             {
+                BiXmlCategoryItem xmlCatItem = GetCategoryItem(xmlCategoryItemList, categoryName);
+                if (xmlCatItem == null)
+                {
+                    throw new ArgumentException("category " + categoryName + " is not defined in the schema", "categoryName");
+                }
                 catItem = new BiConfCategoryItem();
                 catItem.attrList = new BiConfAttrList();
                 catItem.categoryName = categoryName;
-                catItem.xmlCategoryItem = GetCategoryItem(xmlCategoryItemList, catItem.categoryName);
+                catItem.xmlCategoryItem = xmlCatItem;
                 _categoryList.Add(catItem.categoryName, catItem);
                 UpdateRepeadInfo(catItem);
                 catItem.CreateDefAttrItem(styleLis);
@@ -330,8 +336,9 @@
         }
 
         /// <summary>
-        /// Tries the exact name first, then the name with trailing digits removed, so BTN12 falls
-        /// back to BTN. Returns null when neither is in the schema.
+        /// Tries the exact name first, then, only for repeatable schema entries, the name with
+        /// trailing digits removed, so BTN12 falls back to BTN while PANEL2 does not fall back to
+        /// a non-repeating PANEL. Returns null when neither applies.
         /// </summary>
         protected static BiXmlCategoryItem GetCategoryItem(BiXmlCategoryItemList xmlCategoryList, string str)
         {
@@ -342,14 +349,20 @@
                 char[] chars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
                 str = str.TrimEnd(chars);
                 xmlCategoryList.TryGetValue(str, out xmlCatItem);
+                // A numbered name only makes sense for a repeatable category.
+                if (xmlCatItem != null && !xmlCatItem._bRepeat)
+                {
+                    xmlCatItem = null;
+                }
             }
             return xmlCatItem;
         }
 
         /// <summary>
         /// The number is whatever follows the schema name: BTN12 under BTN gives 12, and the
-        /// counter keeps the largest seen. A repeating category name with no numeric suffix makes
-        /// int.Parse throw.
+        /// counter keeps the largest seen. A repeating category named without a usable number,
+        /// such as BTN alone or a suffix too large for an int, keeps its name and leaves the
+        /// counter unchanged; Save renumbers it with the others.
         /// </summary>
         protected void UpdateRepeadInfo(BiConfCategoryItem catItem)
         {
@@ -358,7 +371,11 @@
                 return;
             }
             string strN = catItem.categoryName.Substring(catItem.xmlCategoryItem._strCategoryname.Length);
-            int n = int.Parse(strN);
+            int n;
+            if (!int.TryParse(strN, out n))
+            {
+                return;
+            }
             if (n > _mapRepeatInfo[catItem.xmlCategoryItem._strCategoryname])
             {
                 _mapRepeatInfo[catItem.xmlCategoryItem._strCategoryname] = n;
@@ -384,7 +401,8 @@
         }
 
         /// <summary>
-        /// Names absent from the schema are skipped. The eSubFile pass marks each category it meets
+        /// Names the schema does not accept are skipped, including a digit-suffixed name whose
+        /// schema entry does not repeat, such as PANEL2. The eSubFile pass marks each category it meets
         /// as eSubFile. An eGen pass leaves category ownership alone and sets attributes only on
         /// categories already marked eSubFile.
         /// </summary>
